The check that promises a speed set in the Portal is the speed the sword in the player's hand swings at does not prove it. It only asks whether the held sword can swing at all, then compares two calculated times without a player. The save and forge checks read the speed off the item and never swing it. A real stroke that ignored the Gamemaker's number would pass them all. These checks should time actual swings after a Portal save, a followed save, letting go and SAVE DESIGN, and say what went wrong when one fails.

The first check in RunGamemakerNumberChecks carries a long promise in its name: a speed set in the Portal is saved, reaches the copy the player holds, and is swung as slowly as it was set. Its body does far less. It equips a plain NumbersSword, asks that NumbersSwing returns something other than null, and then compares two results of RuledPart. No Portal, no save and no set speed ever meets a player there.

NumbersSwing already returns the stroke's length, read from player.SwingDuration after a successful TryAttack, but the check throws that number away. RuledPart does the only comparing, and it calls Player.SwingSecondsFor directly with a sword and a speed. So the formula is covered, while the path from an equipped item through TryAttack to SwingDuration is covered only as far as not being null.

A concrete failure shows the gap. Suppose TryAttack applied the 0.55 cap to every stroke and forgot the pin. A sword pinned at 0.2 would then swing in 0.55 seconds in the hand. Under the present lines NumbersSwing is not null, RuledPart(true, 0.55f, 0.2f) is still above 0.55 because it bypasses the hand, and RuledPart(false, 0.55f, 0.2f) is still exactly 0.55. The check passes on a game that breaks its promise.

With a real swing compared, the same fault gives a followed copy at 0.55 and an unruled sword at 0.55, and the demand that the first be longer than the second fails. If the player honours the pin, the followed copy takes more than the unruled one and the check passes. That one comparison is what I want to add, and it has to sit at the end of the route the name describes.

So the first check now goes the whole way. A sword is saved to a temporary library, a copy of it goes into a SaveData main-hand slot, the Portal opens the library's sword, 0.2 is pinned on what the Portal holds, and the Portal saves. The save file is written and read back, its copy is timed, FollowLibrary runs, and the copy is timed again. I rely on CurrentForChecks handing out the object the Portal later saves, which is probably so. A FLOOR line after reloading the library says plainly if the number never got that far.

The old conditions stay as the floor of that check: the plain sword must swing under the live tuning, the ruled calculation must exceed the cap and the unruled one must equal it. They are still worth having, because if the calculation itself cannot tell a ruled speed from an unruled one, every later comparison is meaningless. They now print a message instead of silently returning false.

I considered simply asserting that the hand's stroke equals what SwingSecondsFor gives for the same item. That is tempting, but a stroke in a chain may carry its own scale, and I do not want these checks to dictate that. Comparing one hand swing with another, both from a fresh player on an opening stroke under the same cap, holds whether or not such a scale exists.

The same caution decides the second new piece, a check across several settings. Pinned at 0.6, 0.45 and 0.2, each slower setting must take longer than the one before. I do not assert a ratio, because the exact formula is not this check's business. For the unruled side, 0.2 and 0.1 must swing alike: 0.2 already lands on the cap, so 0.1 has nowhere further to go. Finally the slowest ruled stroke must outlast the capped one, which ties the two halves together.

The check on saved copies inspects AttackSpeed, Reach and the pins on each copy after FollowLibrary, which is right but stops at the item sheet. I add a stroke for each of them, compared with a stroke of the library's sword. Running it under the cap matters here: a copy showing the right speed without its ruling would stop at the cap, so the swing is sensitive to both the number and the pin.

Letting go needs the opposite proof. The copy's stroke is timed right beside mineSpeed and mineReach, before any pin exists, and every returned item must swing in that same time afterwards. A stale ruling still honoured somewhere in the swing would show there even if the speed on the sheet had gone back. The existing comparison of pins, speed and reach stays as it is, so nothing is loosened.

The weapon forge gets the same treatment. The sword pinned at 0.45 is timed once after its first save and load, before the damage is moved, and again after SAVE DESIGN and the reload. The two must agree. This sits beside the existing test of rarity, effects and set speed and reports separately, so a failure says whether the sheet or the swing went wrong.

All of this needs one way to swing an item under a cap. The capped tuning lives inside RuledPart today, serialising CombatTuning.Current, setting MaxSwingDurationSeconds and swapping the previous config back in a finally. I move that into a helper that takes the timing as a function, so the hand swing and the calculation share the same tuning and the same guarantee that the live one returns even if the timing throws. RuledPart keeps its signature and meaning.

A few edge cases shape the helpers. Each timing uses a new Player, so neither an earlier combo nor anything spent on a previous stroke can colour it. A sword that cannot be swung gives null, and null must never count as agreement: two nulls compared directly would be equal, so the comparison helper insists on two real numbers first. The greater-than tests are written so that a null on either side also fails.

What the checks should pin down is therefore ordering and agreement, never an invented number of seconds beyond the 0.55 cap they set themselves. The count in the summary goes from five to six and the opening comment describes real swings, since both would otherwise be out of date. Callers of RunGamemakerNumberChecks still receive the total number of failures, and NumbersSword keeps the signature that other checks use.

@@ -1,12 +1,13 @@
 /*
  * Self-checks that numbers the Gamemaker pins on an item in the Portal (stat overrides) take
- * effect where they should. They test how long the held sword swings, what the Portal opens on and
+ * effect where they should. They time real swings of the sword in a player's hand, from the Portal
+ * through a save to the stroke itself, and they test what the Portal opens on and
  * writes, and how saved copies in hand, bag, bar, ground and spears follow the library and are
  * released again. They also test that both forges keep pins, rarity and effects, and that Game.cs
  * wires Portal saves and loaded saves into the follow step in the right order. Each file-based
  * check gets its own temporary folder, which is deleted afterwards whatever happens. The small
- * helpers build a fixed test sword, time a swing, and swap the live combat tuning for a capped
- * copy.
+ * helpers build a fixed test sword, set its speed with or without a ruling, time its swing in a
+ * fresh player's hand, and swap the live combat tuning for a capped copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,94 @@
 public static partial class PhysicsSelfTest
 {
     /// <summary>
-    /// Runs the five Gamemaker checks in order, adds up what Check returns for each, and returns
+    /// Runs the six Gamemaker checks in order, adds up what Check returns for each, and returns
     /// that total to the caller.
     /// </summary>
     static int RunGamemakerNumberChecks()
     {
         int broken = 0;
-        // The sword must be able to swing at all, and the two RuledPart calls compare the same
-        // slow speed of 0.2 under a 0.55 s cap: pinned, the swing must take longer than the cap;
-        // unpinned, it must come out at exactly 0.55, so the cap must be returned unchanged for
-        // the equality to hold.
+        // The whole road is walked: 0.2 is set in the Portal, saved, followed into a copy that was
+        // saved before it, and that copy is swung in a player's hand under the cap.
         broken += Check("a speed the Gamemaker sets in the Portal is the speed the sword in their hand swings at - saved, it reaches the copy they hold, and a slow one is swung as slow as it was set",
             () =>
             {
+                // The sword must be able to swing at all, and the two RuledPart calls compare the
+                // same slow speed under the cap: pinned, it must take longer than the cap;
+                // unpinned, it must come out at exactly the cap.
                 var player = new Player();
                 player.EquipDirect(NumbersSword("numbers_sword"));
-                return NumbersSwing(player) is not null &&
-                  RuledPart(true,  0.55f, 0.2f) > 0.55f &&
-                  RuledPart(false, 0.55f, 0.2f) == 0.55f;
+                if (NumbersSwing(player) is null ||
+                    !(RuledPart(true, NumbersCap, 0.2f) > NumbersCap) ||
+                    RuledPart(false, NumbersCap, 0.2f) != NumbersCap)
+                {
+                    Console.WriteLine("    FLOOR: the sword cannot be swung, or the cap does not tell a ruled 0.2/s from an unruled one");
+                    return false;
+                }
+                string path = Path.Combine(Path.GetTempPath(), "belnozo_numbers_" + Guid.NewGuid());
+                try
+                {
+                    var db = new ItemDatabase(Path.Combine(path, "items"), seedDerived: false);
+                    db.Save(NumbersSword("numbers_sword"));
+                    db.Load();
+                    // The held copy is taken before the Portal touches the sword, so the speed can
+                    // reach it only through the follow step.
+                    var saved = new SaveData();
+                    saved.Equipment.Add(new SavedEquip { Slot = EquipSlot.MainHand, Item = db.Find("numbers_sword")!.Clone() });
+
+                    var portal = new Portal(db, new UiRenderer());
+                    portal.Open(db.Find("numbers_sword")!, null);
+                    portal.CurrentForChecks.Override(StatKind.AttackSpeed, 0.2f);
+                    portal.SaveForChecks();
+                    db.Load();
+                    ItemDefinition library = db.Find("numbers_sword")!;
+                    if (!library.IsPinned(StatKind.AttackSpeed) || !Near(library.Stat(StatKind.AttackSpeed), 0.2f))
+                    {
+                        Console.WriteLine($"    FLOOR: set to 0.2/s in the Portal and saved, the library's sword is at {library.Stat(StatKind.AttackSpeed):0.##}/s");
+                        return false;
+                    }
+
+                    string file = Path.Combine(path, "save.json");
+                    SaveSystem.Write(saved, file);
+                    SaveData read = SaveSystem.Read(file);
+                    float? before = NumbersSwingOf(read.Equipment[0].Item);
+                    SaveSystem.FollowLibrary(read, db);
+                    float? after = NumbersSwingOf(read.Equipment[0].Item);
+                    // The same 0.2 without a ruling stops at the cap, so a followed copy that
+                    // swings no longer than this one has lost what the Gamemaker set.
+                    float? unruled = NumbersSwingOf(NumbersSwordAt(false, 0.2f));
+                    if (after > before && after > unruled) return true;
+
+                    Console.WriteLine($"    set to 0.2/s in the Portal, the held copy swings in {after:0.###} s - " +
+                                      $"{before:0.###} s before it followed, {unruled:0.###} s at the same speed unruled");
+                    return false;
+                }
+                finally { try { Directory.Delete(path, true); } catch { } }
+            });
+        broken += Check("every slow speed the Gamemaker sets is felt in the hand: each slower setting takes longer to swing, and without a ruling a slow sword stops at the cap",
+            () =>
+            {
+                List<string> bad = new();
+                // From quick to slow, each ruled stroke must outlast the one before it.
+                float? last = null;
+                foreach (float speed in new[] { 0.6f, 0.45f, 0.2f })
+                {
+                    float? seconds = NumbersSwingOf(NumbersSwordAt(true, speed));
+                    if (seconds is null)
+                        bad.Add($"set to {speed:0.##}/s, the sword could not be swung");
+                    else if (last is not null && !(seconds > last))
+                        bad.Add($"set to {speed:0.##}/s, the sword swings in {seconds:0.###} s, no longer than the {last:0.###} s of the quicker setting");
+                    last = seconds ?? last;
+                }
+                // An unruled 0.2 is already at the cap, so an unruled 0.1 has nowhere to go.
+                float? capped = NumbersSwingOf(NumbersSwordAt(false, 0.2f));
+                float? slower = NumbersSwingOf(NumbersSwordAt(false, 0.1f));
+                if (!NumbersAlike(capped, slower))
+                    bad.Add($"unruled, 0.2/s swings in {capped:0.###} s and 0.1/s in {slower:0.###} s, where both should stop at the cap");
+                if (!(last > capped))
+                    bad.Add($"the slowest ruled swing takes {last:0.###} s, no longer than the {capped:0.###} s of an unruled one");
+
+                foreach (string line in bad) Console.WriteLine("    " + line);
+                return bad.Count == 0;
             });
         broken += Check("the Portal opens on the item the Gamemaker made, not on an old roll of it in the hand, and saving writes the item back as made",
             () => {
@@ -120,6 +191,7 @@
                 // which every copy must return to once the library lets go.
                 float mineSpeed = copy.Stat(StatKind.AttackSpeed);
                 float mineReach = copy.Stat(StatKind.Reach);
+                float? mineSwing = NumbersSwingOf(copy);
                 // This roll is Epic and already pins speed at 2.9; after following it must hold
                 // only the library's two pins, so its own value has to be replaced, not kept
                 // alongside.
@@ -195,6 +267,15 @@
                     {
                         bad.Add($"{where} came back at {item.Stat(StatKind.AttackSpeed):0.##}/s, reach {item.Stat(StatKind.Reach):0.##}, {item.PinnedStats.Count} set");
                     }
+                }
+                // The numbers on the sheet must also be the ones swung: under the cap, a copy that
+                // lost its ruling would stop short of the library's own stroke.
+                float? setSwing = NumbersSwingOf(library);
+                foreach ((string where, ItemDefinition item) in copies)
+                {
+                    float? seconds = NumbersSwingOf(item);
+                    if (!NumbersAlike(seconds, setSwing))
+                        bad.Add($"{where} swings in {seconds:0.###} s where the library's sword takes {setSwing:0.###} s");
                 }
                 if (theirs.PinnedStats.Count > 0 || !Near(theirs.Stat(StatKind.AttackSpeed), readSpeed))
                     bad.Add($"the player's own sword under the same name came back at {theirs.Stat(StatKind.AttackSpeed):0.##}/s with {theirs.PinnedStats.Count} set");
@@ -229,6 +310,13 @@
                         !Near(item.Stat(StatKind.Reach), mineReach))
                         bad.Add($"let go, {where} is at {item.Stat(StatKind.AttackSpeed):0.##}/s and reach {item.Stat(StatKind.Reach):0.##} " +
                                 $"with {item.PinnedStats.Count} set - made at {mineSpeed:0.##}/s and {mineReach:0.##}");
+                // And each must swing as it did before anything was set on it.
+                foreach ((string where, ItemDefinition item) in returned)
+                {
+                    float? seconds = NumbersSwingOf(item);
+                    if (!NumbersAlike(seconds, mineSwing))
+                        bad.Add($"let go, {where} swings in {seconds:0.###} s where it was made to take {mineSwing:0.###} s");
+                }
 
                 foreach (string line in bad) Console.WriteLine("    " + line);
                 if (bad.Count == 0)
@@ -270,6 +358,8 @@
                   // This damage, read back after a save and load, is the baseline that SAVE DESIGN
                   // must leave unchanged.
                   float written = db.Find("tuned_sword")!.Stat(StatKind.Damage);
+                  // The stroke at the set speed, which the redrawn sword must still take.
+                  float? writtenSwing = NumbersSwingOf(db.Find("tuned_sword")!);
 
                   // the player's own hand moves the drawing's damage, then puts it back
                   // for a save (ForgeScreen writes only what the bench changed)
@@ -293,6 +383,9 @@
                       !kept.IsPinned(StatKind.AttackSpeed) || !Near(kept.Stat(StatKind.AttackSpeed), 0.45f))
                       bad.Add($"SAVE DESIGN left a rare burning sword set to 0.45/s {kept.Rarity}, with {kept.Effects.Count} effects, " +
                               $"at {kept.Stat(StatKind.AttackSpeed):0.##}/s (set: {kept.IsPinned(StatKind.AttackSpeed)})");
+                  float? keptSwing = NumbersSwingOf(kept);
+                  if (!NumbersAlike(keptSwing, writtenSwing))
+                      bad.Add($"after SAVE DESIGN the sword set to 0.45/s swings in {keptSwing:0.###} s, before it in {writtenSwing:0.###} s");
 
                   // -- armour, the way the Gamemaker numbers it (epic: the three lose) ---
                   // The armour forge defines a piece by its material, not its base armour,
@@ -425,9 +518,24 @@
         return seconds;
     }
 
-    // The seconds a sword swings at an attack speed under a cap on swing time: a speed the
-    // Gamemaker ruled (pinned) is swung as slow as it was set, an unruled one stops at the cap.
-    static float RuledPart(bool ruled, float cap, float attackSpeed)
+    // The cap on swing time, in seconds, that every timed swing in these checks runs under.
+    const float NumbersCap = 0.55f;
+
+    // The seconds this very item takes to swing in a fresh player's hand under NumbersCap, or null
+    // if the hand could not swing it. A new player each time keeps one stroke from colouring the next.
+    static float? NumbersSwingOf(ItemDefinition sword) => NumbersUnderCap(NumbersCap, () =>
+    {
+        var player = new Player();
+        player.EquipDirect(sword);
+        return NumbersSwing(player);
+    });
+
+    // Two swings agree only when both were really swung: two nulls are not a match.
+    static bool NumbersAlike(float? one, float? other) =>
+        one is float a && other is float b && Near(a, b);
+
+    // The test sword at an attack speed, either ruled by the Gamemaker (pinned) or merely set.
+    static ItemDefinition NumbersSwordAt(bool ruled, float attackSpeed)
     {
         // UnpinAll clears any pins the design came with, so attack speed is pinned only on the
         // ruled path.
@@ -435,6 +543,21 @@
         sword.UnpinAll();
         if (ruled) sword.Override(StatKind.AttackSpeed, attackSpeed);
         else sword.SetStat(StatKind.AttackSpeed, attackSpeed);
+        return sword;
+    }
+
+    // The seconds a sword swings at an attack speed under a cap on swing time: a speed the
+    // Gamemaker ruled (pinned) is swung as slow as it was set, an unruled one stops at the cap.
+    // This is the calculation alone; NumbersSwingOf times the stroke in a hand.
+    static float RuledPart(bool ruled, float cap, float attackSpeed)
+    {
+        ItemDefinition sword = NumbersSwordAt(ruled, attackSpeed);
+        return NumbersUnderCap(cap, () => Player.SwingSecondsFor(sword, sword.Stat(StatKind.AttackSpeed)));
+    }
+
+    // Runs a timing while the live combat tuning is swapped for a copy with this cap.
+    static T NumbersUnderCap<T>(float cap, Func<T> timed)
+    {
         // A copy of the live tuning carries the cap, and the live one is put back whatever happens.
         var capped = System.Text.Json.JsonSerializer.Deserialize<CombatConfig>(
             System.Text.Json.JsonSerializer.Serialize(CombatTuning.Current))!;
@@ -442,7 +565,7 @@
         // Swap installs the capped tuning and hands back the previous one, which the finally puts
         // back even if the timing throws.
         CombatConfig previous = CombatTuning.Swap(capped);
-        try { return Player.SwingSecondsFor(sword, sword.Stat(StatKind.AttackSpeed)); }
+        try { return timed(); }
         finally { CombatTuning.Swap(previous); }
     }
 
